Once a voucher has been typed or scanned in the voucher-entry dialog, it cannot be taken back. ProcesaVale gives it to the first class of that student with no voucher, and may also switch the class concept. If that is the wrong class, or the wrong voucher was scanned, the only fix is to cancel the dialog and lose every other voucher entered. The user needs to undo a single assignment from the dialog. The voucher is identified either by typing its number or by selecting the class. The class then gets back its previous voucher link, state and concept, and the undo is recorded in the voucher log. Vouchers the classes already had when loaded are not undone.

When a number is processed today, ProcesaVale resolves it to a voucher line and looks for a free class of the same student in dtClases. It prefers one with the same concept and otherwise takes any class of that student. It writes _NVale, ClaVLiId and ClaCEsCode = 1 into the first match. When the concepts differ it also overwrites the class ConId with the concept of the voucher. All of this happens in memory, and Aceptar_Click then saves dtClases in one call. The first match is taken without asking. A student with two classes on the same day can therefore get the voucher on the wrong one, and a wrongly scanned voucher lands on a real class. The toolbar can only change the state of a class that already has a voucher (codes 1 and 4). It has no way to detach the voucher. The user's only choice is to cancel the whole dialog.

Undoing means putting back exactly what the class had before the assignment. The code does not keep that anywhere. ProcesaVale overwrites the four columns in place, and the concept change in particular cannot be rebuilt from the row afterwards. I could try the row's original DataRowVersion. But I do not know how the database layer builds dtClases or whether changes were accepted after loading. CambioEstado also edits the same rows, so the "original" version would not clearly mean "before the voucher". It is more reliable to take my own snapshot at the moment ProcesaVale assigns. I store it just before the first write to drs[0]: the previous _NVale, ClaVLiId, ClaCEsCode and ConId, plus the voucher line dr itself.

The snapshot is keyed by the class DataRow. I do not key it by ClaId because I would rather not assume the column type. ProcesaVale already compares ClaId with Equals instead of casting. Row references in dtClases are stable for the life of the dialog, because nothing removes or replaces rows. A dictionary keyed by the row is simple and exact. Holding the voucher line in the snapshot also lets me reuse AddVale for the log. AddVale needs a row shaped like the query table to copy into dtVales, and a class row would not do.

This scope also answers which vouchers may be undone. Only rows with an entry in the dictionary qualify. A class that came from the database with a voucher already set has no "before" to return to, so it is rejected with a toast. Saved data is never changed behind the user's back, and Aceptar_Click still saves only what is in dtClases.

There are two ways to pick the voucher, and both come from how the dialog is used. The voucher box is cleared after each entry, so by default the button works on the selected class. This matches CambioEstado, including its toasts for "no selection" and "class without voucher". For scanner users it is easier to scan the wrong voucher again. So if the box holds text when the button is pressed, that text is taken as the number to remove. The box is then cleared and focus goes back to it, as after a normal entry.

Removing by number must build the key exactly as ProcesaVale builds it: AE + "/" + Sec + "/" + Vale, with missing parts taken from drSec. Copying the three if-blocks into a second place would let the two drift apart. So I move the split-and-convert part into a small static helper. It takes AE, Sec and Vale by ref and overwrites only the parts present in the text. ProcesaVale keeps reading the defaults from drSec outside the try. It keeps rejecting more than three parts before the try, and it calls the helper where the if-blocks were. Its behaviour does not change. A non-numeric part still throws inside the try and ends in "NºVale incorrecto". Passing hoisted locals of an async method by ref to a synchronous method is allowed, so ProcesaVale's signature and its use from the Android gateway stay the same.

The by-number removal does the same two-step check. Too many slashes gives FalloVale("NºVale incorrecto"). The parse and the dtClases.Select on the built key sit inside a try whose catch returns the same message. A stray quote in the AE part would otherwise make the Select filter throw. ProcesaVale has the same exposure but already catches it. A well-formed number that no class holds gives "NºVale no asignado a ninguna clase".

Restoring the row writes back all four columns and removes the dictionary entry. The row's _NVale is '' again, so the ProcesaVale query "_NVale = ''" will offer it for the next voucher. The voucher also leaves dtClases, so the duplicate check no longer blocks entering it again. Nothing has been saved yet, so the database lookup still shows the voucher line as unused. The user can undo and then scan the voucher for the right class.

For the log I call AddVale with state 2 and the stored voucher row. The text names the voucher key and the class time, formatted the same way as the success message. State 2 is what the dialog already uses for "logged but not assigned". It gets the negative sound and the matching icon, and AddVale already refreshes the dtClases icons, so the restored state shows at once. AddVale writes Resultado and ClaCEsCode into that query row before copying it. The earlier log row is a separate copy and stays as it was. The log keeps both the assignment and its undo, in order. The grid also moves to the restored class through DataGridIr, using the row's index in dtClases.

One side effect is that a state set through CambioEstado after the assignment is lost on undo. The snapshot holds the state from before the voucher, and that state is returned. This is intended, because a "received" or "unjustified absence" mark only has meaning while the class has a voucher. CambioEstado itself already refuses classes without one.

Here is an example, with drSec giving SecNAE "X" and SecSeccion 12. The user enters "345", and it resolves to a line whose student has a class at 10:00 with no voucher and the same concept. Under the present lines that class gets _NVale "X/12/345", the line's VLiId and state 1. The log says "Correcto, asignado a las 10:00", and from then on nothing short of Cancelar takes it back. Under the new lines the same happens, and the snapshot also records '', the old ClaVLiId, the old state and the old ConId. If the user then types "345" or "12/345" in the box and presses the new button, the key is again "X/12/345" and the class gets all four values back. A log row reads "Vale X/12/345 quitado de la clase de las 10:00" with state 2.

Second example: a voucher whose concept differed from the class. Assignment set Estado 4 and replaced the class ConId with the voucher's. Undo puts back the class's own ConId, so nothing about the concept reaches the database after Aceptar. If instead the user selects a class whose voucher came from the database and presses the button, no entry exists. The toast "Solo se pueden quitar vales introducidos en esta ventana" appears and the row is untouched.

Beyond the new toolbar button and the snapshot, the class header needs a sentence about undoing. I also add the System.Collections.Generic import for the dictionary. The new methods stay private. The gateway keeps calling ProcesaVale and gets the same messages.

A test should cover four things. First, assigning and then undoing returns all four columns to their earlier values, including a changed ConId. Second, the same number can be assigned again after an undo. Third, removal by number and removal by selection reach the same row. Fourth, rows loaded with a voucher and unparsable numbers are rejected without any change to dtClases. The ProcesaVale messages for "345", "12/345", "X/12/345" and "1/2/3/4" should stay exactly as they are today.

@@ -4,13 +4,16 @@
  * and adds the toolbar buttons. Each entered number goes through ProcesaVale, which resolves it to
  * a voucher line, picks a class row of the same student that has no voucher yet, and marks it.
  * Every processed voucher is copied, with its result text, into dtVales for the second grid.
- * Changes reach the database only when Aceptar_Click saves dtClases.
+ * Changes reach the database only when Aceptar_Click saves dtClases. A voucher assigned in this
+ * dialog can be taken off again from the toolbar, which gives the class back the voucher link,
+ * state and concept it had before and logs the removal in dtVales.
  */
 using VelneMex.Comun;
 using VelneMex.Controles;
 using static VelneMex.Controles.Base;
 using MahApps.Metro.IconPacks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,6 +58,25 @@
         /// the first voucher row.
         /// </summary>
         DataTable dtVales = null;
+        /// <summary>
+        /// Values each class row had just before ProcesaVale gave it a voucher in this dialog,
+        /// keyed by the class row itself, so that the voucher can be taken off again. Rows that
+        /// already had a voucher when loaded are not here and cannot be undone.
+        /// </summary>
+        readonly Dictionary<DataRow, ValeAsignado> valesAsignados = new Dictionary<DataRow, ValeAsignado>();
+
+        /// <summary>
+        /// Snapshot of a class row taken before a voucher is assigned to it, plus the voucher line
+        /// that was assigned, which is logged again when the voucher is removed.
+        /// </summary>
+        private class ValeAsignado
+        {
+            public object NVale;
+            public object VLiId;
+            public object CEsCode;
+            public object ConId;
+            public DataRow Vale;
+        }
 
 
         public IntroVales()
@@ -82,6 +104,9 @@
             // absence.
             Botonera1.AddBoton("Recibida", PackIconMaterialKind.EmailOpenOutline, (b, c) => CambioEstado(1));
             Botonera1.AddBoton("Falta sin|justificar", PackIconOcticonsKind.CalendarMissed, (b, c) => CambioEstado(4));
+            // Takes off a voucher assigned in this dialog: the one typed in the voucher box, or the
+            // one of the selected class when the box is empty.
+            Botonera1.AddBoton("Quitar|vale", PackIconMaterialKind.Undo, (b, c) => QuitarVale());
 
             tbFecha.Text = Fecha.ToLongDateString();
             tbProfesor.Text = DbCore.Cache.drUsuario["_UsuIdentificador"].ToString();
@@ -195,21 +220,7 @@
 
             try
             {
-                if (N.Length == 1)
-                    Vale = Convert.ToInt32(N[0]);
-
-                if (N.Length == 2)
-                {
-                    Sec = Convert.ToInt32(N[0]);
-                    Vale = Convert.ToInt32(N[1]);
-                }
-
-                if (N.Length == 3)
-                {
-                    AE = N[0];
-                    Sec = Convert.ToInt32(N[1]);
-                    Vale = Convert.ToInt32(N[2]);
-                }
+                LeeNVale(NVale, ref AE, ref Sec, ref Vale);
 
 
                 /* Comprobaciones */
@@ -249,6 +260,17 @@
 
                 if (drs.Length == 0)
                     return AddVale("No hay clase de este alumno en este día y profesor", 2, dr);
+
+                // Keeps what the class had before, so that this voucher can be taken off again
+                // without cancelling the whole dialog.
+                valesAsignados[drs[0]] = new ValeAsignado
+                {
+                    NVale = drs[0]["_NVale"],
+                    VLiId = drs[0]["ClaVLiId"],
+                    CEsCode = drs[0]["ClaCEsCode"],
+                    ConId = drs[0]["ConId"],
+                    Vale = dr
+                };
 
                 drs[0]["_NVale"] = dr["_NVale"];
                 drs[0]["ClaVLiId"] = dr["VLiId"];
@@ -304,6 +326,122 @@
                 return FalloVale("NºVale incorrecto");
             }
 
+        }
+
+        /// <summary>
+        /// Overwrites the parts present in 'Vale', 'Sec/Vale' or 'AE/Sec/Vale'; the others keep the
+        /// values passed in. Text with more than two slashes changes nothing, so callers reject it
+        /// first; a non-numeric section or voucher makes Convert.ToInt32 throw.
+        /// </summary>
+        private static void LeeNVale(string NVale, ref string AE, ref int Sec, ref int Vale)
+        {
+            string[] N = NVale.Split('/');
+
+            if (N.Length == 1)
+                Vale = Convert.ToInt32(N[0]);
+
+            if (N.Length == 2)
+            {
+                Sec = Convert.ToInt32(N[0]);
+                Vale = Convert.ToInt32(N[1]);
+            }
+
+            if (N.Length == 3)
+            {
+                AE = N[0];
+                Sec = Convert.ToInt32(N[1]);
+                Vale = Convert.ToInt32(N[2]);
+            }
+        }
+
+        /// <summary>
+        /// Takes off a voucher assigned in this dialog. With text in the voucher box the class is
+        /// found by that number; with an empty box the selected class is used. The box is cleared
+        /// and focus returns to it in every case.
+        /// </summary>
+        private void QuitarVale()
+        {
+            string NVale = tbVale.Text;
+            tbVale.Text = string.Empty;
+
+            if (NVale == string.Empty)
+            {
+                if (DataGridClases.SelectedValue == null)
+                {
+                    Alertas.Toast("Seleccione una clase o escriba el NºVale", ToastTipos.Info, true, false);
+                    Base.LanzaEnOtroHilo((b, c) => tbVale.Focus());
+                    return;
+                }
+                DataRowView drv = (DataRowView)DataGridClases.SelectedValue;
+                if (drv["_NVale"].ToString() == string.Empty)
+                {
+                    Alertas.Toast("Seleccione una clase con vale", ToastTipos.Info, true, false);
+                    Base.LanzaEnOtroHilo((b, c) => tbVale.Focus());
+                    return;
+                }
+                QuitaValeClase(drv.Row);
+            }
+            else
+                QuitaVale(NVale);
+
+            Base.LanzaEnOtroHilo((b, c) => tbVale.Focus());
+        }
+
+        /// <summary>
+        /// Builds the full key from a number written as in ProcesaVale, finds the class holding it
+        /// and takes the voucher off. Returns the message shown to the user.
+        /// </summary>
+        private string QuitaVale(string NVale)
+        {
+            string AE = drSec["SecNAE"].ToString();
+            int Sec = Convert.ToInt32(drSec["SecSeccion"]);
+            int Vale = 0;
+
+            if (NVale.Split('/').Length > 3)
+                return FalloVale("NºVale incorrecto");
+
+            DataRow[] drs;
+            try
+            {
+                LeeNVale(NVale, ref AE, ref Sec, ref Vale);
+                drs = dtClases.Select("_NVale = '" + AE + "/" + Sec.ToString() + "/" + Vale.ToString() + "'");
+            }
+            catch
+            {
+                return FalloVale("NºVale incorrecto");
+            }
+
+            if (drs.Length == 0)
+                return FalloVale("NºVale no asignado a ninguna clase");
+
+            return QuitaValeClase(drs[0]);
+        }
+
+        /// <summary>
+        /// Gives the class back the voucher link, state and concept it had before ProcesaVale
+        /// assigned its voucher, and logs the removal with state 2. Classes whose voucher was not
+        /// assigned in this dialog are left alone.
+        /// </summary>
+        private string QuitaValeClase(DataRow drClase)
+        {
+            ValeAsignado va;
+            if (!valesAsignados.TryGetValue(drClase, out va))
+                return FalloVale("Solo se pueden quitar vales introducidos en esta ventana");
+
+            string NVale = drClase["_NVale"].ToString();
+            drClase["_NVale"] = va.NVale;
+            drClase["ClaVLiId"] = va.VLiId;
+            drClase["ClaCEsCode"] = va.CEsCode;
+            drClase["ConId"] = va.ConId;
+            valesAsignados.Remove(drClase);
+
+            string Resultado = $"Vale {NVale} quitado de la clase de las {((DateTime)drClase["ClaFecha"]).ToString("HH:mm")}";
+
+            int Ir = dtClases.Rows.IndexOf(drClase);
+            Base.LanzaEnOtroHilo((b, c) => DataGridIr(DataGridClases, Ir));
+
+            // AddVale also refreshes the dtClases icons, so the restored state shows at once.
+            return AddVale(Resultado, 2, va.Vale);
         }
 
         /// <summary>
